The test factory reads the mail and SMS logs only whole, through Log. Every test shares one process and the same log files, so a check that a message went out also passes on text an earlier test left behind. A test cannot ask what one particular action printed. If the message is written a moment after the request returns, the check may read too early. If the log does not exist yet, reading it throws.

Tests need a way to read only what was printed after a chosen point, with a short wait for the expected text. When the text never comes, the failure should show everything that was printed. They also need a way to check that an action sent nothing. Log itself must keep working as it does now.

Today the only way into the stand-in logs is Log(path). It opens the file with FileShare.ReadWrite, reads it from the start to the end and returns all of it. A missing file throws. The paths come from SmtpLog and TwilioLog, which read an environment variable on every access and otherwise fall back to fixed files in /tmp. A test that wants to know whether mail went out takes everything in the SMTP log and looks for some text in it.

The trouble comes from how the tests are set up. Every class in the "api" collection shares one factory and one process. The logs are plain files in the temp folder, and they are probably not cleared between tests or between runs. So a log holds everything every earlier test made the program send. An assertion such as "the log contains this phone number" or "this address got mail" cannot tell a message from the current action apart from one an earlier test caused. CreateUserAsync gives every caller that passes no phone the same default number, 0710000000, and CreateClientAsync gives every client the same address, which makes such leftover matches likely rather than rare. The opposite check, that an action sends nothing, cannot be written at all: the whole log nearly always holds some earlier message.

Timing is a second weakness. The program probably writes to these logs from the request pipeline. The write may still be buffered or done a little after the HTTP reply returns, and then a single read right after the call can miss it. Nothing in the file waits or retries.

What I want is a mark-and-read-after scheme. Before an action, a test takes the log's present length in bytes. After it, the test reads only the bytes from that offset on. A byte length is the natural mark: it costs one FileInfo lookup, it needs no parsing of the log format (which I do not want to depend on), and a FileStream can seek straight to it. On top of that comes a polling wait. It rereads from the mark until the expected text shows up or a timeout passes. On timeout it fails through Assert.Contains, so xUnit reports the expected text next to everything that was actually printed since the mark. That message tells far more than a bare "false".

I keep Log exactly as callers use it. It still reads from the beginning, still goes through a FileStream opened with FileShare.ReadWrite and a StreamReader, and still throws on a missing file. Tests that read the SMTP log whole keep the same result. To share code, Log becomes a call into one private reader, ReadLog(path, offset, required). With offset 0 that reader does no seek, so the bytes decoded are the same as before. With required set to true, FileNotFoundException and DirectoryNotFoundException are not caught, so the missing-file behaviour stays as well.

The new readers treat a missing file differently on purpose. A log that has never been written has printed nothing, so LogMark returns 0 for it and LogSince returns empty text. Otherwise a test that marks the SMS log before the first SMS of the run would throw instead of waiting. I catch the two not-found exceptions around the open instead of checking File.Exists first. That way a file that disappears between the check and the open cannot slip through.

One edge needs care: a log that is shorter than the mark. That happens if something truncates or recreates the file after the mark was taken. Seeking past the end would silently return nothing and hide the message. So when the offset is larger than the stream's length, the reader starts from 0 and treats the whole file as new. The reader also returns the stream's position after ReadToEnd, which is the offset it actually reached. A caller that wants to keep reading forward can continue exactly from there, without taking a new length and risking a gap or an overlap.

That returned offset feeds a small nested cursor type. Many messaging scenarios send several messages in a row, for example a notice to a client and then one to a drafter. A test wants to check each step against only what that step produced. The cursor holds the log path it was made with and a position. Read returns what is new and moves past it. WaitForAsync waits for a text from the current position and then moves to where that read ended. AssertNoneAsync checks that nothing new contains a text, without moving. The path is fixed when the cursor is made. SmtpLog is looked up again on every access, and a cursor that silently switched files halfway through a test would be confusing. I note this in the summary above the log paths. The property is named LogPath rather than Path so that nothing near it shadows System.IO.Path.

I also add a convenience that marks, runs an action and waits, because that is the pattern most messaging tests will use. There is also a negative check that sleeps for a short while and then asserts the text is absent after the mark. The default timeout and the poll interval are public static readonly TimeSpan fields, so a slow machine or a single test can pass a different limit. The negative check waits ten poll intervals by default, 500 milliseconds. The operator for TimeSpan times a number exists on every runtime WebApplicationFactory supports.

Here is an example. Say the SMTP log holds 300 bytes from earlier tests, including a message to drafter@staff.example. The current test then triggers a mail that appends 120 bytes addressed to someone else. Today Log(SmtpLog) returns all 420 bytes, and Assert.Contains("drafter@staff.example", ...) passes even though this action never mailed the drafter. With the new lines, LogMark returns 300 before the action. WaitForLogAsync(SmtpLog, 300, "drafter@staff.example") reads only the 120 new bytes and polls until ten seconds have passed. It then fails, and the failure message shows those 120 bytes. The same check against the address that really got mail returns those 120 bytes on the first poll that finds them.

A second example is a missing file. Suppose TWILIO_LOG points at a file that does not exist yet. Log(TwilioLog) still throws FileNotFoundException, as it does today. LogMark(TwilioLog) returns 0, and Follow(TwilioLog).Read() returns empty text with the position still at 0. Once the program writes its first SMS, the cursor's next WaitForAsync picks it up from the start.

There are limits I accept. The mark is a byte offset, and the StreamReader decodes from it. That is only safe because marks are always taken at the file's length or at where a previous read ended, so they fall on boundaries the writer has flushed. A writer that has flushed half of a multi-byte character would be an odd case, and the next read simply gets the remainder. The negative check can only show that nothing arrived within its wait. It cannot prove that nothing ever will, and its summary says what it waits for.

Nothing else in the file has to change. The log paths keep their names and defaults, and no helper that creates rows touches the logs. The header comment and the summary above SmtpLog and TwilioLog now mention the new readers, so those comments stay true.

A test of these helpers should pin down several things. Log still returns the whole file and still throws when it is missing. LogSince from a mark taken before a write returns only the appended text. A mark larger than the file returns the whole file. A cursor's two successive reads never repeat text. A wait that times out fails and reports what was printed.

@@ -1,7 +1,9 @@
 // Starts the real program (its Startup, controllers and repository) in-process on a fresh SQLite file,
-// with src/ as the current directory, and signs in as the seeded administrator.
+// with src/ as the current directory, and signs in as the seeded administrator. It also reads what the
+// mail and SMS stand-ins print, either whole or from a mark onwards.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,11 +35,18 @@
     /// </summary>
     public static readonly string SrcDir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src"));
     /// <summary>
-    /// These are the files the tests read through Log. An environment variable of that name
-    /// replaces the default path, and it is looked up again on every access.
+    /// These are the files the tests read through Log, LogSince, WaitForLogAsync and LogCursor. An
+    /// environment variable of that name replaces the default path, and it is looked up again on
+    /// every access; a cursor keeps the path it was made with.
     /// </summary>
     public static string SmtpLog => Environment.GetEnvironmentVariable("SMTP_LOG") ?? "/tmp/welte-smtp.log";
     public static string TwilioLog => Environment.GetEnvironmentVariable("TWILIO_LOG") ?? "/tmp/welte-twilio.log";
+    /// <summary>
+    /// How long WaitForLogAsync waits by default for the expected text, and how long it pauses
+    /// between reads of the log.
+    /// </summary>
+    public static readonly TimeSpan LogTimeout = TimeSpan.FromSeconds(10);
+    public static readonly TimeSpan LogPollInterval = TimeSpan.FromMilliseconds(50);
     /// <summary>
     /// Counter behind the unique ID numbers of CreateEmployeeAsync. It is static and bumped with
     /// Interlocked, so no two calls in the process get the same value.
@@ -213,13 +222,91 @@
         return form;
     }
 
-    // What a stand-in has printed so far.
-    public static string Log(string path)
-    {
-        // FileShare.ReadWrite lets the log be read while a writer still holds it open; a missing
-        // file throws.
-        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-        return reader.ReadToEnd();
+    // What a stand-in has printed so far. A missing file throws.
+    public static string Log(string path) => ReadLog(path, 0, true).text;
+
+    /// <summary>
+    /// The present length of a log in bytes, to be passed later to LogSince or WaitForLogAsync so
+    /// that only what was printed after this point is read. A log that does not exist yet has
+    /// length 0.
+    /// </summary>
+    public static long LogMark(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists ? file.Length : 0;
+    }
+
+    // What a stand-in has printed since mark. A missing file reads as empty text.
+    public static string LogSince(string path, long mark) => ReadLog(path, mark, false).text;
+
+    /// <summary>
+    /// Reads the log from mark on until that text contains expected, and returns it. Past the
+    /// timeout (LogTimeout unless given) the test fails and shows all that was printed since mark.
+    /// </summary>
+    public static async Task<string> WaitForLogAsync(string path, long mark, string expected, TimeSpan? timeout = null)
+        => (await WaitForLogCoreAsync(path, mark, expected, timeout)).text;
+
+    /// <summary>
+    /// Waits for the given time (ten poll intervals unless given), then fails if anything printed
+    /// since mark contains unexpected. This serves checks that an action sends nothing; it cannot
+    /// rule out a message that arrives after the wait.
+    /// </summary>
+    public static async Task AssertNoLogAsync(string path, long mark, string unexpected, TimeSpan? wait = null)
+    {
+        await Task.Delay(wait ?? LogPollInterval * 10);
+        Assert.DoesNotContain(unexpected, LogSince(path, mark));
+    }
+
+    // Marks the log, runs action, then waits for expected to be printed after the mark.
+    public static async Task<string> CaptureLogAsync(string path, Func<Task> action, string expected, TimeSpan? timeout = null)
+    {
+        var mark = LogMark(path);
+        await action();
+        return await WaitForLogAsync(path, mark, expected, timeout);
+    }
+
+    // A cursor over the log at path that starts at its present end.
+    public static LogCursor Follow(string path) => new LogCursor(path, LogMark(path));
+
+    private static async Task<(string text, long end)> WaitForLogCoreAsync(string path, long mark, string expected, TimeSpan? timeout)
+    {
+        var limit = timeout ?? LogTimeout;
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var read = ReadLog(path, mark, false);
+            if (read.text.Contains(expected) || stopwatch.Elapsed >= limit)
+            {
+                // Past the limit this fails, and xUnit shows the text that was read.
+                Assert.Contains(expected, read.text);
+                return read;
+            }
+            await Task.Delay(LogPollInterval);
+        }
+    }
+
+    // Reads the log from offset on and returns the text with the offset it ends at.
+    private static (string text, long end) ReadLog(string path, long offset, bool required)
+    {
+        FileStream stream;
+        try
+        {
+            // FileShare.ReadWrite lets the log be read while a writer still holds it open.
+            stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+        catch (Exception e) when (!required && (e is FileNotFoundException || e is DirectoryNotFoundException))
+        {
+            // A log that was never written has printed nothing, and the next mark starts at 0.
+            return (string.Empty, 0);
+        }
+        using var reader = new StreamReader(stream);
+        // A log shorter than offset was cut or replaced after the mark, so all of it is new.
+        if (offset > 0 && offset <= stream.Length)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+        }
+        var text = reader.ReadToEnd();
+        return (text, stream.Position);
     }
 
     // A project with a client and site type, and a quote on it for 3 of a line item at 1000 and 2 at 250.
@@ -278,4 +365,42 @@
         // is returned.
         return rows[0].GetProperty("projectId").GetInt32();
     }
+
+    /// <summary>
+    /// Reads a log piece by piece: each read or wait returns what was printed since the previous
+    /// one and moves past it, so successive checks in one test never see the same text twice.
+    /// </summary>
+    public sealed class LogCursor
+    {
+        public LogCursor(string logPath, long position)
+        {
+            LogPath = logPath;
+            Position = position;
+        }
+
+        // The log file, fixed when the cursor is made even if the environment variable changes.
+        public string LogPath { get; }
+
+        // The byte offset the next read starts at.
+        public long Position { get; private set; }
+
+        // What was printed since the last read; the cursor moves past it.
+        public string Read()
+        {
+            var read = ReadLog(LogPath, Position, false);
+            Position = read.end;
+            return read.text;
+        }
+
+        // Waits as WaitForLogAsync does from the cursor's position, then moves past what it returns.
+        public async Task<string> WaitForAsync(string expected, TimeSpan? timeout = null)
+        {
+            var read = await WaitForLogCoreAsync(LogPath, Position, expected, timeout);
+            Position = read.end;
+            return read.text;
+        }
+
+        // Fails if anything printed since the last read contains unexpected, without moving on.
+        public Task AssertNoneAsync(string unexpected, TimeSpan? wait = null) => AssertNoLogAsync(LogPath, Position, unexpected, wait);
+    }
 }
